The special-day list on the recorder schedule page always shows its entries in table slot order. Entries land in whichever slot is free, so the dates end up mixed, and finding a date or seeing which days share a mode means reading every row. Users should be able to click a column heading to order the list by number, date or mode, and click the same heading again to reverse it. The page should open in today's order. Selected entries stay selected when the order changes, and edit and delete must still act on exactly the chosen entries.

The list is filled by a loop that runs from zero up to m_nMaxDayCnt and skips empty slots, so the rows always appear in table slot order. That order says something about where an entry is stored and nothing about when the day falls. With more than a handful of special days, a user looking for one date has to read down the whole column, and the same goes for checking which days share a mode.

Suppose slots 0, 1 and 2 hold 12/31, 1/1 and 5/3, and assume that the stored values follow the displayed numbers. Today the No column reads 1, 2, 3 and the dates run December, January, May. Ordered by date, the No column should read 2, 3, 1, because the number belongs to the slot and must travel with its entry. A second click on the same heading should give 1, 3, 2.

The important constraint is that the table itself must not be rearranged. The opening comment says that each row keeps its table index in Tag and that edit, delete and SetLineHighlight go through it. Physically reordering the entries would alter saved settings just because somebody wanted another view of them. So I order the indexes for display only, and each row still carries its own slot number.

WinForms offers ListViewItemSorter for this, and I considered it. It would re-sort on every single insertion while the list is being filled, and it would need a comparer object that maps rows back to their slots. Sorting a plain list of slot indexes before the rows are created is simpler: the body of the loop stays as it is, including the check that skips empty slots, and only the sequence in which it visits the slots changes.

The comparison uses the stored values and not the displayed text. As text, "12 / 31" sorts before "5 / 3", which is exactly the confusion I want to remove. For dates I compare the month first and look at the day only when the months match; for the mode column I compare the option value. If a month or day value stands for something other than a plain calendar number, it is placed by its stored value, which is probably acceptable but deserves a look with real settings.

Ties need a rule, because List.Sort is not stable and many entries may share a mode. Equal values fall back to the slot index, so the result is always fully determined. The number column needs no values at all: it goes straight to that same fallback. Descending order negates the whole result, fallback included, so it is the exact mirror of ascending order.

Empty slots take part in the sort and are then skipped when the rows are built. Wherever they end up among the indexes, they cannot change the relative order of the filled ones, so filtering them beforehand would only repeat a check the loop already makes. When the capacity is still zero, the index list is empty and no rows are produced, as now.

Deletion is the part that would quietly go wrong. The present loop walks the selected rows from the last to the first, and the comment above it warns that indexes shift otherwise. That works only while a later row always means a higher slot. Sorted by date in my example, the entry in slot 1 comes first and the one in slot 0 last, so selecting those two and deleting would erase slot 0 before slot 1. If erasing closes the gap, as that comment suggests, the second erase would then hit the entry that used to be in slot 2.

I therefore collect the selected slot indexes, sort them ascending and erase from the end of that list. In the example that means slot 1 and then slot 0, whatever the screen shows. In the default order this gives the same sequence as today. It also protects the descending view, where walking the rows backwards would run through the slots upwards every time.

Changing the order rebuilds the list, and the rebuild drops the selection. Losing a carefully made multiple selection because of a click on a heading would be annoying, so I take the selected slot indexes before the rebuild and select the matching rows afterwards. The same helper serves deletion and this restore. The focus rectangle and the scroll position are not carried over, which I accept for a list of this size.

The chosen column and direction live in fields of the page, starting with the number column ascending, so the page opens exactly as it does now. Any later rebuild uses them too, which means that an added or changed entry appears in its sorted place. One consequence is that the first click on the number heading reverses the list, since that heading is already the active one. I also set the header style to clickable explicitly, because the click event does not arise with a non-clickable header. The constructor takes no new argument, so SetupMain, which refers to the page by its type, is unaffected; the HD600 page of the same name is a separate class and keeps its behaviour.

Tests should pin the three-entry example in both directions, two entries in the same month with different days, and two entries with an equal mode, which must come out in slot order when ascending. The most valuable case is deletion: sort by date, select two entries whose slots run opposite to the rows, delete them, and check that exactly those two are gone and the third is untouched. Another check should confirm that sorting alone leaves the stored values and IsChanged as they were.

@@ -5,9 +5,11 @@
  * visibility change and after each add, edit or delete. Each list row keeps its zero-based table
  * index in Tag, and edit, delete and SetLineHighlight use that index to reach the property
  * entries. Add and edit open SchSpDayForm and write month, day and option straight into
- * MainApp.PropRec, setting IsChanged only for values that differ.
+ * MainApp.PropRec, setting IsChanged only for values that differ. Clicking a column header
+ * changes the order of the rows only; the table itself is never rearranged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -51,6 +53,14 @@
         /// テーブル最大数格納変数
         /// </summary>
         protected int m_nMaxDayCnt;
+        /// <summary>
+        /// 並び替え対象の列
+        /// </summary>
+        private ListViewColNo m_sortCol = ListViewColNo.No;
+        /// <summary>
+        /// 降順の場合true
+        /// </summary>
+        private bool m_bSortDesc = false;
 
         /// <summary>
         /// ワーディング定義構造体
@@ -93,6 +103,10 @@
             this.lstVwSetSpDay.Columns[(int)ListViewColNo.Date].Width = (int)ListViewSize.Data;
             this.lstVwSetSpDay.Columns[(int)ListViewColNo.Mode].Width = (int)ListViewSize.Model;
 
+            // 列ヘッダクリックで並び替え
+            this.lstVwSetSpDay.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lstVwSetSpDay.ColumnClick += new ColumnClickEventHandler(lstVwSetSpDay_ColumnClick);
+
             // Edit and Delete stay disabled until a row is selected;
             // lstVwSetSpDay_SelectedIndexChanged enables them.
             this.btnEdit.Enabled = false;
@@ -311,7 +325,14 @@
         {
             // A full rebuild from the property table, which drops the current selection.
             this.lstVwSetSpDay.Items.Clear();
+            // Only the visiting order of the slots is sorted, so Tag still holds the table index.
+            List<int> order = new List<int>();
             for (int i = 0; i < this.m_nMaxDayCnt; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(this.CompareSpDay);
+            foreach (int i in order)
             {
                 bool bEmpty = true;
                 // Empty slots are skipped, so the No column shows the slot number rather than the
@@ -377,12 +398,13 @@
                 return;
             }
             // 末尾から見ていかないとインデックスがずれて削除不備が発生する
-            for (int i = lstVwSetSpDay.SelectedItems.Count; i > 0; i--)
+            // (表示順ではなくテーブル番号の大きい方から削除する)
+            List<int> selected = this.GetSelectedIndexes();
+            for (int i = selected.Count; i > 0; i--)
             {
                 // Erase receives the table slot from Tag, not the row position, and rows are not
                 // removed from the ListView until the rebuild below.
-                ListViewItem lvItem = lstVwSetSpDay.SelectedItems[i - 1];
-                int nIndex=(int)lvItem.Tag;
+                int nIndex = selected[i - 1];
                 // 削除
                 MainApp.PropRec.Erase(MainApp.GroupIndex.Rec.SchSpDay, nIndex);
             }
@@ -393,6 +415,61 @@
             btnEdit.Enabled = false;
             btnDel.Enabled = false;
 
+        }
+        /// <summary>
+        /// 列ヘッダクリック時に呼ばれます。同じ列の場合は昇順・降順を切り替えます。
+        /// </summary>
+        private void lstVwSetSpDay_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListViewColNo clicked = (ListViewColNo)e.Column;
+            m_bSortDesc = (clicked == m_sortCol) && !m_bSortDesc;
+            m_sortCol = clicked;
+
+            // The rebuild drops the selection, so it is restored by table index.
+            List<int> selected = this.GetSelectedIndexes();
+            this.WriteListView();
+            foreach (ListViewItem item in lstVwSetSpDay.Items)
+            {
+                item.Selected = selected.Contains((int)item.Tag);
+            }
+        }
+        /// <summary>
+        /// 選択行のテーブル番号を昇順で返します。
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (ListViewItem item in lstVwSetSpDay.SelectedItems)
+            {
+                indexes.Add((int)item.Tag);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+        /// <summary>
+        /// 現在の並び順で2つのテーブル番号を比較します。同値の場合はテーブル番号順です。
+        /// </summary>
+        private int CompareSpDay(int nLeft, int nRight)
+        {
+            int nLeftVal = 0;
+            int nRightVal = 0;
+            if (ListViewColNo.Mode == m_sortCol)
+            {
+                MainApp.PropRec.GetValue(MainApp.GroupIndex.Rec.SchSpDayOption, nLeft, ref nLeftVal);
+                MainApp.PropRec.GetValue(MainApp.GroupIndex.Rec.SchSpDayOption, nRight, ref nRightVal);
+            }
+            else if (ListViewColNo.Date == m_sortCol)
+            {
+                MainApp.PropRec.GetValue(MainApp.GroupIndex.Rec.SchSpDayMonth, nLeft, ref nLeftVal);
+                MainApp.PropRec.GetValue(MainApp.GroupIndex.Rec.SchSpDayMonth, nRight, ref nRightVal);
+                if (nLeftVal == nRightVal)
+                {
+                    MainApp.PropRec.GetValue(MainApp.GroupIndex.Rec.SchSpDayDay, nLeft, ref nLeftVal);
+                    MainApp.PropRec.GetValue(MainApp.GroupIndex.Rec.SchSpDayDay, nRight, ref nRightVal);
+                }
+            }
+            int nRet = (nLeftVal != nRightVal) ? nLeftVal.CompareTo(nRightVal) : nLeft.CompareTo(nRight);
+            return m_bSortDesc ? -nRet : nRet;
         }
         /// <summary>
         /// 指定したテーブル番号の行を選択状態にします。
